SetUserData can change a value without saving it, but nothing tracks such values afterwards. When the player moves to another area, a per-area handler reads the new area's table, and whatever was set but not saved for the old area is silently lost. Handlers should be able to opt in to having those values stored in the area they belong to before the switch takes effect. Callers should also be able to ask whether anything is unsaved, and to store it in one go. Handlers that don't opt in must behave as they do now.

SetUserData takes a save argument, and with false it only puts the value into _userData. That is a sensible way to avoid serialising the whole table for every small change, but the class keeps no record that the value is still waiting. The value reaches PlayerPrefs only if some later call happens to run SaveUserData while the same table is still in memory. Nothing tells a caller that a write is due.

The area switch is where this hurts. ReloadUserDataByPrefix runs after the switch, and for a per-area table it goes straight to ReloadUserData. That leads into LoadUserData, which replaces _userData with what is stored under tableKey. Since tableKey is built from extraPrefix on each read, it already points at the new area by then. The old dictionary is replaced, along with any value that was only in memory.

Take a handler with hasTableExtraPrefix set and _tableName "progress", in an area whose extraPrefix is "forest", where the saved table holds level 2. A caller runs SetUserData("level", 3, false), and then the player moves to "desert". Today ReloadUserDataByPrefix reads "desert_progress", the 3 disappears, and "forest_progress" still says 2 when the player returns. With the option on, "forest_progress" is written with level 3 first, and only then is "desert_progress" read.

The tempting shortcut is to call SaveUserData at the top of ReloadUserDataByPrefix. That would be worse than the loss: SaveUserData writes under tableKey, which is now "desert_progress", so the forest table would overwrite the desert save just before it is read. SaveCacheData goes through the same method and has the same problem. The handler therefore has to remember the key its table was loaded from, and the late write has to use that key.

So LoadUserData records the key in _loadedKey once the table has been read, and resets _hasUnsavedData at the same point. I do this after the JSON has been turned into a dictionary, so that a failure while reading does not leave the old table labelled with the new key. I also do it before OnLoadUserData, because a subclass may well set values there, and a value set without saving during that hook should count as unsaved rather than have its mark cleared straight afterwards.

A handler may have SetUserData called before it has ever loaded. In that case _loadedKey is null, and loadedTableKey falls back to tableKey, which is what a save would use today. I don't try to make that order of calls safer: saving before loading already replaces the stored table, and this work is not about that.

The actual write moves into WriteUserData, which takes the key. SaveUserData still passes tableKey, so existing saves land exactly where they do now. The mark is cleared only when the key written equals loadedTableKey. This matters in the short gap between the prefix changing and the reload: if something saves then, the write goes to the new area's key as it does today, but the old area's values stay marked and still reach their own table when the reload comes. I leave the destination of that early save alone, since changing it would alter what SaveUserData means for every handler.

An ordinary SetUserData with true also settles earlier deferred values, because the whole of _userData is serialised. If "level" is set to 3 with false and "stage" to 5 with true in the same area, the one write contains both and nothing remains unsaved. The guide handler passes true in its calls, so it sees the same immediate write as before. Only the false branch gains anything, and all it gains is the mark.

DropDB needs care. It replaces _userData with an empty dictionary and deletes the stored key, so a mark left standing would later write an empty table back, possibly over a good one. Clearing the mark there prevents that. UserDefaultsDataHandler overrides DropDB, and I would check whether it calls the base version; a reload afterwards resets the mark in any case, since LoadUserData does so. Rebirth should keep discarding everything, and a wipe followed by a reload still does.

I make the save on area switch opt-in, through a protected bool needSaveByAreaSwitch beside the flags that already describe how a table behaves. Some handler may set values without saving precisely because they are meant to vanish on a switch, and I cannot rule that out from this class. With the flag at its default of false, ReloadUserDataByPrefix does what it does now. A shared table needs nothing here, because that method does not reload it and its values stay in memory.

HasUnsavedData and SaveUnsavedData are public because the callers who pass false are the ones who know when a group of changes is finished. SaveUnsavedData does nothing when nothing is marked, so it can be called freely, for example when the game is paused. The tracking covers SetUserData only. A subclass that writes into _userData directly is still expected to follow with SaveCacheData, and objects it has not yet put there are not stored by the switch. I say so in the comment so that nobody takes the flag for a complete safety net.

Tests should pin down the forest and desert case with the flag on, checking that the old key holds the new value and that the new area's stored table is untouched. The same steps with the flag off should leave the old key at 2. Further cases worth having are a save made after the prefix changes but before the reload, where the old values must still reach the old key, and DropDB after a deferred set, where SaveUnsavedData must not recreate the deleted table. The stored format and the key names do not change, so existing saves need no conversion.

@@ -5,7 +5,9 @@
 /// A config table plus the player's saved table _tableName, kept as JSON in PlayerPrefs. With
 /// hasTableExtraPrefix each area keeps its own table ("&lt;area&gt;_&lt;table&gt;"), and with
 /// needClearDataByRebirth that table is wiped when the area is reborn. The config must be loaded
-/// before the user data, which the subclasses build from it.
+/// before the user data, which the subclasses build from it. With needSaveByAreaSwitch the values
+/// set without saving are stored in the old area's table before the new area's table is read;
+/// otherwise an area switch drops them.
 /// </summary>
 public class DataHandler<T> : ConfigHandler<T>, IDataHandler where T : DataHandler<T>, new()
 {
@@ -13,16 +15,40 @@
     protected Dictionary<string, object> _userData = new Dictionary<string, object>();
     protected bool hasTableExtraPrefix;
     protected bool needClearDataByRebirth;
+    protected bool needSaveByAreaSwitch;
+
+    // The key _userData was read from; after an area switch tableKey already names the new area.
+    private string _loadedKey;
+    private bool _hasUnsavedData;
 
     protected string tableKey
     {
         get { return hasTableExtraPrefix ? extraPrefix + "_" + _tableName : _tableName; }
     }
 
+    /// <summary>
+    /// The key of the table held in _userData, or the current one while nothing is loaded.
+    /// </summary>
+    private string loadedTableKey
+    {
+        get { return _loadedKey ?? tableKey; }
+    }
+
+    /// <summary>
+    /// True while a value set by SetUserData without saving has not been stored yet.
+    /// </summary>
+    public bool HasUnsavedData
+    {
+        get { return _hasUnsavedData; }
+    }
+
     public void LoadUserData()
     {
-        string json = PlayerPrefs.GetString(tableKey, null);
+        string key = tableKey;
+        string json = PlayerPrefs.GetString(key, null);
         _userData = string.IsNullOrEmpty(json) ? new Dictionary<string, object>() : JsonParse.DeserializeObject(json).toDictionary(new Dictionary<string, object>());
+        _loadedKey = key;
+        _hasUnsavedData = false;
         OnLoadUserData();
     }
 
@@ -54,16 +80,22 @@
     public virtual void DropDB()
     {
         _userData = new Dictionary<string, object>();
+        _hasUnsavedData = false;
         PlayerPrefs.DeleteKey(tableKey);
     }
 
     /// <summary>
-    /// After an area switch: a per-area table is read again from the new area's save.
+    /// After an area switch: a per-area table is read again from the new area's save. With
+    /// needSaveByAreaSwitch the old area's unsaved values are stored first.
     /// </summary>
     public void ReloadUserDataByPrefix()
     {
         if (hasTableExtraPrefix)
         {
+            if (needSaveByAreaSwitch)
+            {
+                SaveUnsavedData();
+            }
             ReloadUserData();
         }
     }
@@ -94,7 +126,30 @@
 
     protected void SaveUserData()
     {
-        PlayerPrefs.SetString(tableKey, JsonParse.SerializeObject(_userData));
+        WriteUserData(tableKey);
+    }
+
+    /// <summary>
+    /// Stores the values set by SetUserData without saving, in the table they were set in, even if
+    /// the area has changed since. Does nothing when there are none. Objects a subclass has not
+    /// written into _userData are not covered; those need SaveCacheData.
+    /// </summary>
+    public void SaveUnsavedData()
+    {
+        if (_hasUnsavedData)
+        {
+            WriteUserData(loadedTableKey);
+        }
+    }
+
+    private void WriteUserData(string key)
+    {
+        PlayerPrefs.SetString(key, JsonParse.SerializeObject(_userData));
+        // A write to another area's key leaves the loaded table still unsaved.
+        if (key == loadedTableKey)
+        {
+            _hasUnsavedData = false;
+        }
     }
 
     public object GetUserData(string key)
@@ -102,6 +157,9 @@
         return _userData.objectValue(key, null);
     }
 
+    /// <summary>
+    /// Without save the value stays in memory until the next save or SaveUnsavedData.
+    /// </summary>
     public void SetUserData(string key, object value, bool save)
     {
         _userData[key] = value;
@@ -109,5 +167,9 @@
         {
             SaveUserData();
         }
+        else
+        {
+            _hasUnsavedData = true;
+        }
     }
 }
